Checking in several selected components to TFS is all or nothing. If TFS rejects the request to open the files for edit because of a single file, the whole check-in stops with "Check In Failed", and the other files never reach the check-in view.

A problem with some files should not block the rest. The accepted files should carry on to the check-in view, and the user should first be told which files were left out and why. Files left out must not be shown as unmodified afterwards. If no file is accepted, or the user cancels, the outcome should stay as it is today.

The TFS check-in builds one array of pend requests from every selected item with pending changes, hands the array to PendChanges in a single call, and only then creates the check-in view. Everything after that call assumes that the whole selection was pended: the set of pre-selected paths is filled from selectedItems, and so is the dictionary of metadata updates that marks items Unmodified.

The weakness is what happens when that single call throws. Nothing between the call and the outer handler distinguishes one bad file from a broken session, so the exception goes straight to the handler that shows "Check In Failed" with the exception's message. The user may have selected twenty good files and one that TFS will not open for edit, and the twenty are stopped as well. The dialog shows only the exception text, which may or may not name the file at fault.

The remedy is to find out which files are acceptable and to let the rest of the method work with those. I keep the single call as the first attempt, because it is the normal case and costs one request. Only when it throws, and there is more than one file, do I pend the files one at a time and sort them into accepted and refused, with the exception message as the reason for each refusal.

The file-by-file attempt may ask for an edit on a file that the failed call already pended. I consider that acceptable, because the selection consists of items that already have pending changes, so asking for an edit on a file that is already open is probably routine here. It is still worth checking against a real workspace, along with whether PendChanges ever reports a refusal through a return value instead of an exception. The present code ignores any result, and I leave that as it is.

One alternative is to go file by file from the start. That is simpler, but it turns every ordinary check-in of a hundred files into a hundred calls to the server for the sake of a rare failure. Another is to split the failing array in halves until the bad files are isolated. That saves calls when one file is at fault, but it is harder to follow and saves nothing when many are. Trying the group first and then single files keeps the common path unchanged and the recovery path easy to read.

The cost shows when the server itself is unreachable: every file is then tried and fails before the user sees an error. The same cancellation object goes into each single call, so a cancellation can still stop the sequence. When not one file is accepted, I rethrow the first exception, the one from the combined call, so the user gets the same "Check In Failed" dialog with the same message as today. A selection of one file skips the retry altogether, since repeating the same request would tell nothing new.

Cancellation needs care. Both new handlers filter out OperationCanceledException, so a cancelled pend is never recorded as a refused file and never triggers the retry. It travels up to the existing handler that logs the cancellation, and no view opens. Without that filter, cancelling during the combined call would start the slow sequence, which is the opposite of what the user wants.

The step that pends files needs the session and the object returned by BeginBusyOperation. I pass it a delegate that takes the array of requests, so the call to PendChanges stays where the session and the busy operation already live. The helper then deals only with sorting files, and the same delegate serves both the combined attempt and the single ones.

Take five selected files of which the third, a.csx, is refused with the message "locked". Today PendChanges throws, the dialog shows whatever the exception says, no path is pre-selected and no item is marked. With the new lines the combined call fails, five single calls follow, four items are accepted and one is refused. The warning says that TFS did not accept 1 of the 5 selected file(s) and lists "components/a.csx: locked". The view then opens with four paths pre-selected, and after an OK the update covers only the accepted items.

The warning appears after the busy state has ended and before the view opens, for the same reason the present code ends it before its modal dialog. Reasons from a server can be long and refusals can be many, so I list at most ten. With thirteen files selected and twelve refused, the message shows ten lines and then "... and 2 more". Every refusal also goes to the log with its exception, so nothing is lost by the limit. If the combined call fails but every single call succeeds, as with a passing fault, there is nothing refused and no warning is shown.

Marking is the part that would go wrong without notice. If the updates were still built from selectedItems, a refused file would be announced as Unmodified after the check-in of the others, although its changes never left the machine. Building them from the accepted items prevents that. Two items that share an Id still produce one entry, as before. If one of them were refused and the other accepted, the shared Id would be marked, but items with the same Id probably point at the same file and so get the same answer.

The path pre-selected in the view and the path named in the warning should be the same text, so I move the relative, forward-slash form into one small helper and use it for both. The absolute path for the pend request gets its own helper, with the same project directory, the same "components" folder and the same "edit" argument as now. The pre-selection set remains case-insensitive.

The requests for the combined call are built before the attempt begins. If building a path throws, for instance because no workspace is current, that is not a refusal by TFS, and it should reach the outer handler at once instead of setting off a round of single attempts. The comment in that outer handler also gains a sentence, because a pend failure now arrives there only when no file was accepted.

Tests should pin down five cases with a delegate that fails on chosen paths. A combined success makes exactly one call and refuses nothing. One bad file among several yields the others as accepted, in their selected order, and that file with its message as refused. A failure of every file surfaces the exception of the combined call. A single failing file is tried once only. A cancellation, whether in the combined call or in the middle of the single ones, comes out as a cancellation. A check of the warning text with ten and with eleven refusals would cover the limit.

@@ -32,6 +32,17 @@
 
 public partial class ComponentViewModel : TabControlViewModelBase, ISelectionProvider, IHandle<DatabaseConnectionEvent>, IHandle<TemplateSavedEvent>, IHandle<EldeTia.VersionControl.VersionControl.VersionControlEvent>, IHandle<ActivitySessionChangedEvent>, IHandle<ComponentDraftChangedEvent>, IHandle<WorkspaceFileChangedEvent>, IHandle<ComponentsClonedEvent>, IHandle<ComponentsDiscardedEvent>
 {
+    /// <summary>Most refused files named in the check-in warning; the log has all of them.</summary>
+    private const int MaxRefusedFilesListed = 10;
+
+    /// <summary>A file TFS would not pend for edit, with the reason it gave.</summary>
+    private sealed record RefusedCheckInFile(string FilePath, string Reason);
+
+    /// <summary>The selected items split by whether TFS pended their file for edit.</summary>
+    private sealed record CheckInPendResult(
+        List<DynamicProxy<SqlComponent>> Accepted,
+        List<RefusedCheckInFile> Refused);
+
     private async Task CheckInChangesAsync()
     {
         System.Diagnostics.Debug.WriteLine("CheckInChangesAsync - Starting");
@@ -71,30 +82,31 @@
             try
             {
                 // TFS needs each file pended for edit before the check-in view opens, so the view
-                // can list them. These are absolute paths under the project's components folder.
-                var pendChanges = selectedItems.Select(item => new TfsVersionControlSession.PendChangeRequest(
-                    Path.Combine(_workspaceService.RequireCurrent.ProjectDirectory.FullName, "components", item.ProxiedObject.RelativeFileName),
-                    "edit")).ToArray();
-                await tfsSession.PendChanges(pendChanges, cts);
+                // can list them. From here on only the files TFS accepted take part.
+                var pendResult = await PendSelectedForCheckInAsync(
+                    selectedItems,
+                    async requests => await tfsSession.PendChanges(requests, cts));
 
                 // Ends the busy state before the modal dialog opens. The finally block below calls
                 // EndBusyOperation again, so that call must be safe to repeat.
                 EndBusyOperation();
 
-                // Now show the check-in view with these files selected
+                // Name the files that stay behind before the view opens without them
+                if (pendResult.Refused.Count > 0)
+                {
+                    await MessageBoxHelper.GetWarningMessageBox(
+                        "Files Left Out",
+                        DescribeRefusedFiles(pendResult.Refused, selectedItems.Count))
+                        .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
+                }
+
+                // Now show the check-in view with the accepted files selected
                 var tfsViewModel = _viewModelFactory.CreateViewModel<VersionControlTfsCheckInViewModel>();
 
                 // Pre-select the files that have been pended
-                var filesToPreSelect = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Pre-selection keys are relative to the project and use forward slashes, and they
-                // are compared case-insensitively. They are built differently from the absolute
-                // paths pended above.
-                foreach (var item in selectedItems)
-                {
-                    var filePath = Path.Combine("components", item.ProxiedObject.RelativeFileName)
-                        .Replace("\\", "/"); // TFS uses forward slashes
-                    filesToPreSelect.Add(filePath);
-                }
+                var filesToPreSelect = new HashSet<string>(
+                    pendResult.Accepted.Select(GetCheckInPath),
+                    StringComparer.OrdinalIgnoreCase);
 
                 tfsViewModel.PreSelectedFilePaths = filesToPreSelect;
                 await tfsViewModel.Initialize();
@@ -110,12 +122,13 @@
                 // Update the version control status for the checked-in items
                 UpdateVersionControlStatusTfs();
 
-                // Marks the items Unmodified only after a confirmed check-in. If two selected
+                // Marks the accepted items Unmodified only after a confirmed check-in. Refused
+                // files still hold their changes, so their status is left alone. If two accepted
                 // items share an Id, one update entry covers both.
                 if (tfsViewModel.DialogResult == DialogResult.OK)
                 {
-                    var updates = new Dictionary<string, ComponentMetadataUpdate>(selectedItems.Count, StringComparer.OrdinalIgnoreCase);
-                    foreach (var item in selectedItems)
+                    var updates = new Dictionary<string, ComponentMetadataUpdate>(pendResult.Accepted.Count, StringComparer.OrdinalIgnoreCase);
+                    foreach (var item in pendResult.Accepted)
                     {
                         updates[item.ProxiedObject.Id] = new ComponentMetadataUpdate
                         {
@@ -138,6 +151,7 @@
         {
             // Other failures, including those from the busy block, reach this handler after its
             // finally block has already run, so EndBusyOperation runs twice on this path.
+            // A pend failure gets here only when TFS accepted none of the files.
             EndBusyOperation();
             _logger.LogError(ex, "CheckInChangesAsync - Exception occurred");
             // Show modern error dialog
@@ -328,6 +342,82 @@
     }
 #endif
 
+    /// <summary>
+    /// Pends the files of the given items for edit. All files go in one call first; only if that
+    /// call fails are they tried one at a time, so that a file TFS refuses does not hold back the
+    /// others. Throws the first failure if no file is accepted.
+    /// </summary>
+    private async Task<CheckInPendResult> PendSelectedForCheckInAsync(
+        List<DynamicProxy<SqlComponent>> items,
+        Func<TfsVersionControlSession.PendChangeRequest[], Task> pendAsync)
+    {
+        var requests = items.Select(CreatePendEditRequest).ToArray();
+        try
+        {
+            await pendAsync(requests);
+            return new CheckInPendResult(items, new List<RefusedCheckInFile>());
+        }
+        catch (Exception ex) when (items.Count > 1 && ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Pending {Count} files together failed, trying them one at a time", items.Count);
+
+            var result = await PendOneByOneAsync(items, pendAsync);
+            if (result.Accepted.Count == 0)
+            {
+                throw;
+            }
+            return result;
+        }
+    }
+
+    private async Task<CheckInPendResult> PendOneByOneAsync(
+        List<DynamicProxy<SqlComponent>> items,
+        Func<TfsVersionControlSession.PendChangeRequest[], Task> pendAsync)
+    {
+        var accepted = new List<DynamicProxy<SqlComponent>>(items.Count);
+        var refused = new List<RefusedCheckInFile>();
+        foreach (var item in items)
+        {
+            try
+            {
+                await pendAsync(new[] { CreatePendEditRequest(item) });
+                accepted.Add(item);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var filePath = GetCheckInPath(item);
+                _logger.LogWarning(ex, "File left out of check-in: {File} - {Message}", filePath, ex.Message);
+                refused.Add(new RefusedCheckInFile(filePath, ex.Message));
+            }
+        }
+        return new CheckInPendResult(accepted, refused);
+    }
+
+    // Pend requests take the absolute path under the project's components folder.
+    private TfsVersionControlSession.PendChangeRequest CreatePendEditRequest(DynamicProxy<SqlComponent> item) =>
+        new TfsVersionControlSession.PendChangeRequest(
+            Path.Combine(_workspaceService.RequireCurrent.ProjectDirectory.FullName, "components", item.ProxiedObject.RelativeFileName),
+            "edit");
+
+    // The check-in view knows files by their path relative to the project, with forward slashes.
+    private static string GetCheckInPath(DynamicProxy<SqlComponent> item) =>
+        Path.Combine("components", item.ProxiedObject.RelativeFileName).Replace("\\", "/");
+
+    private static string DescribeRefusedFiles(List<RefusedCheckInFile> refused, int selectedCount)
+    {
+        var lines = refused
+            .Take(MaxRefusedFilesListed)
+            .Select(file => $"{file.FilePath}: {file.Reason}")
+            .ToList();
+        if (refused.Count > MaxRefusedFilesListed)
+        {
+            lines.Add($"... and {refused.Count - MaxRefusedFilesListed} more");
+        }
+
+        return $"TFS did not accept {refused.Count} of the {selectedCount} selected file(s). " +
+               $"The check-in continues without:\n\n{string.Join("\n", lines)}";
+    }
+
     private async Task CloneSelectedComponentAsync()
     {
         try
